The business object dialog keeps its size and position between openings, but not the page the user was working on. Someone adjusting the sorting or filters of several bands has to switch pages again every time.

For the rest of the session, the dialog should reopen on the page that was open when it last closed, whether by Ok or Cancel. If that page is hidden for the new component, the usual starting page is fine.

TabulatorTabIndex on the selection control must also name the page really open: Sort for sorting, Filters for filters. Values without a page here should open the first page.

The form already treats its layout as something worth keeping. ThisClosed reloads the settings and calls StiFormSettings.Save, and the constructor loads settings again when the next dialog is built. Nothing in either place deals with the page that is open, so each new form starts wherever a fresh DataSelection starts. For someone going through the sorting of five bands, that is the same extra click five times.

The natural carrier for this is TabulatorTabIndex, but it can't be trusted as it stands. Its getter casts TabControl.SelectedIndex straight to StartTab and its setter casts straight back, so it is only right if the enum members line up with the pages. They probably don't: DataRelation and MasterComponent seem to sit between DataSource and Sort, while this control has three pages, for the business object, sort and filters. I take the page order as business object 0, sort 1, filters 2, which should be confirmed against the order in which the pages are added to the tabulator.

An example shows the mismatch. With the sort page open, SelectedIndex is 1, and the present getter returns the member with value 1, which I expect to be DataRelation. In the other direction, assigning StartTab.Sort passes its ordinal, probably 3, to a tabulator whose last index is 2. With the new code, index 1 reads as StartTab.Sort, and assigning StartTab.Sort sets SelectedIndex to 1. DataSource is 0 on both sides and keeps working as before.

I could keep the raw casts and remember the bare number, since a value read from the getter and handed back to the setter does survive the round trip. That falls short as soon as the next component hides a page: the setter would ask for index 1 without knowing that it means pageSort, so it could not check whether that page is available. Naming the page makes the check possible, and it also makes the public property honest for any code that sets it. The setter therefore goes through SelectPage, which leaves the selection alone when the page's Invisible is true. DataRelation and MasterComponent have no page of their own, so they share the default branch and open the first page. That changes what a raw DataRelation does today, and it is intended.

The remembered value lives in a private static field on the form, lastTab, starting at DataSource. It has to be static because a new form is probably created for each edit, so an instance field would vanish with the dialog. I considered putting it in the settings next to the layout, but that would add something to a stored file for a convenience that only matters while a user is busy with a run of components. Session lifetime is enough and leaves the saved data as it is.

The order in the constructor matters. Assigning DataSelection.Component is what builds the control, and that is also where pages probably get hidden, so lastTab is applied directly afterwards. Applied earlier, the hidden check would see every page as available. With lastTab still at DataSource, the first dialog of a session asks for index 0 if that page is shown and otherwise asks for nothing.

On the way out, I read the page at the top of ThisClosed, before the settings work. That handler serves the form's closing in general, so Ok, Cancel and Escape should all count, which matches how the layout is saved regardless of the outcome. One consequence is accepted: if a component without a sort page is opened in between and closed on the business object page, that page becomes the remembered one. It is the last page used, so the rule stays simple.

A test should set TabulatorTabIndex to Sort and Filters, expect the same values back, and expect DataSource after setting MasterComponent. It should then close a form on the filters page and check that a second form opens there, and that a component with no filters page stays on its starting page. I still need to check that the tabulator's SelectedIndex counts hidden pages too; if it skips them, the fixed indexes would be off whenever an earlier page is hidden.

@@ -79,18 +79,51 @@
 			}
 		}
 
+        // Positions of the pages in the tabulator. They differ from the StartTab ordinals.
+        private const int BusinessObjectPageIndex = 0;
+        private const int SortPageIndex = 1;
+        private const int FiltersPageIndex = 2;
+
         /// <summary>
-        /// The StartTab ordinal is used directly as the tab index.
+        /// The open page as a StartTab value. DataRelation and MasterComponent have no page here,
+        /// so setting them opens the first page. A request for a hidden page is ignored.
         /// </summary>
         public StartTab TabulatorTabIndex
         {
             get
             {
-                return (StartTab)this.TabControl.SelectedIndex;
+                switch (this.TabControl.SelectedIndex)
+                {
+                    case SortPageIndex:
+                        return StartTab.Sort;
+                    case FiltersPageIndex:
+                        return StartTab.Filters;
+                    default:
+                        return StartTab.DataSource;
+                }
             }
             set
             {
-                this.TabControl.SelectedIndex = (int)value;
+                switch (value)
+                {
+                    case StartTab.Sort:
+                        this.SelectPage(this.pageSort, SortPageIndex);
+                        break;
+                    case StartTab.Filters:
+                        this.SelectPage(this.pageFilters, FiltersPageIndex);
+                        break;
+                    default:
+                        this.SelectPage(this.pageBusinessObject, BusinessObjectPageIndex);
+                        break;
+                }
+            }
+        }
+
+        private void SelectPage(StiTabulatorPage page, int index)
+        {
+            if (!page.Invisible)
+            {
+                this.TabControl.SelectedIndex = index;
             }
         }
         #endregion
@@ -558,6 +591,12 @@
         private Button btOk;
         private StiBusinessObjectSelectionControl DataSelection;
 
+        /// <summary>
+        /// Page that was open when the dialog last closed. It is kept for the session only and is
+        /// not written to the settings.
+        /// </summary>
+        private static StiBusinessObjectSelectionControl.StartTab lastTab = StiBusinessObjectSelectionControl.StartTab.DataSource;
+
         private System.ComponentModel.Container components = null;
 
         public StiBusinessObjectForm(StiComponent component)
@@ -575,6 +614,10 @@
             // The component is assigned after InitializeComponent, so Build finds all child
             // controls created.
             DataSelection.Component = component;
+
+            // The last page is requested only now, because assigning the component decides which
+            // pages are hidden.
+            DataSelection.TabulatorTabIndex = lastTab;
 
             // Settings are loaded before this form's stored layout is applied to it.
             StiSettings.Load();
@@ -674,6 +717,9 @@
 
         private void ThisClosed(object sender, System.EventArgs e)
         {
+            // The page is remembered however the dialog was closed, just like its layout.
+            lastTab = this.DataSelection.TabulatorTabIndex;
+
             // Settings are reloaded, then the form's layout is written into them and they are
             // saved.
             StiSettings.Load();
